The server-mode reader can cap results with `top`, but it cannot start partway into the data. Paged pivot queries therefore have to walk and discard the leading rows themselves. The reader should be able to pass over a given number of leading rows. `top` should then count only the rows after them. Existing callers must behave exactly as before.

Today `MoveNext` always starts from `counter = -1`, so the first successful call loads row 0 through `GetValues(0)`. The reader stops when `counter + 1` reaches `dataLength`. When `top` is positive, it also stops once `counter + 1` reaches `top`. That gives a "first N rows" window but no way to say "rows N onward". A consumer that wants a later page has to call `MoveNext` repeatedly and ignore values it never needed. Each of those calls also materialises a row array through `GetValues`.

I want a skip count that positions the reader before the first wanted row. The least invasive way is to start `counter` at `skip - 1` instead of `-1`. The first `MoveNext` then lands on row `skip`, and `GetValues` still receives the absolute row index. That matters because the two subclasses implement `GetValues(int counter)` and probably index their underlying data directly by that number. `top` should limit the rows actually returned, so the limit check compares `counter + 1 - skip` against `top` rather than `counter + 1`. The subclasses call the existing four-argument constructor, so that signature stays and chains to a new five-argument constructor with skip 0.

Edge cases:
- A negative skip is clamped to zero, so it behaves like no skip instead of starting the counter below -1.
- A skip at or beyond `dataLength` makes the first `MoveNext` return false, since `counter + 1` already fails the `< dataLength` check.
- With skip 0 the expressions reduce exactly to the current ones.

The `MoveNext` summary needs updating to mention the skipped rows. A test should check that skip 0 matches the current results. It should also check that skip and top interact as described, and that a skip past the end yields no rows.

Examples with 10 rows:
- Skip 0, top 3: the reader returns rows 0, 1 and 2, as it does now.
- Skip 8, top 3: the counter starts at 7. The reader returns row 8 (check 0 < 3) and row 9 (check 1 < 3), then stops because 10 is not below `dataLength`. Currently no skip is possible at all, and top 3 would give rows 0 to 2.

@@ -36,11 +36,22 @@
         }
 
         int counter = -1;
-        protected DataReaderWrapperBase(ServerModeQueryCriteria request, Dictionary<string, Type> aggregatesSchema, int dataLength, int top) {
+        readonly int skip;
+        protected DataReaderWrapperBase(ServerModeQueryCriteria request, Dictionary<string, Type> aggregatesSchema, int dataLength, int top)
+            : this(request, aggregatesSchema, dataLength, top, 0) {
+        }
+
+        /// <summary>
+        /// The first skip rows are passed over before the first MoveNext returns; top then counts
+        /// only the rows that follow them. A negative skip is treated as zero.
+        /// </summary>
+        protected DataReaderWrapperBase(ServerModeQueryCriteria request, Dictionary<string, Type> aggregatesSchema, int dataLength, int top, int skip) {
             this.aggregatesSchema = aggregatesSchema;
             columnIndices = GetColumnIndices(request);
             this.dataLength = dataLength;
             this.top = top;
+            this.skip = Math.Max(skip, 0);
+            counter = this.skip - 1;
         }
 
         /// <summary>
@@ -69,12 +80,13 @@
         }
 
         /// <summary>
-        /// Moves forward while rows remain. When top is positive, it also stops after top rows.
-        /// Example: with 10 rows, top 3 gives three rows, and top 0 gives all ten.
+        /// Moves forward while rows remain, starting after the skipped rows. When top is positive,
+        /// it also stops after top rows. Example: with 10 rows, top 3 gives three rows, top 0 gives
+        /// all ten, and skip 8 with top 3 gives rows 8 and 9.
         /// </summary>
         bool IPivotQueryResult.MoveNext() {
             if(counter + 1 < dataLength) {
-                if(top <= 0 || counter + 1 < top) {
+                if(top <= 0 || counter + 1 - skip < top) {
                     counter++;
                     values = GetValues(counter);
                     return true;
